Measurement value filter rules contradict themselves near the limit. A value a rounding step below the rule's value satisfies Equal but fails GreaterOrEqual, and one a rounding step above satisfies both Equal and Greater. LessOrEqual and Less have the mirrored problem. All six comparison operators should agree on what counts as equal, so that a machine state does not hinge on float rounding at its threshold.

The evaluator reads a float from the item and compares it with the rule's value after ConvertToReference. Equal and NotEqual go through AlmostEquals, because a converted number can land a rounding step away from the measured one. The four ordering operators use the raw float comparison instead. So the same pair of numbers is treated as equal by two operators and as different by the other four, and the rounding that the tolerance is meant to absorb still decides the result of an ordering rule.

Take a rule value that converts to 0.3f, which is stored as roughly 0.30000001, and an item that reads one float step lower, roughly 0.29999998. Assuming AlmostEquals accepts a single step, as the comment above the switch says, Equal gives true today while GreaterOrEqual gives false, and Less gives true as well. With the new lines Equal and GreaterOrEqual are both true and Less is false. One step above, at roughly 0.30000004, Greater and Equal both hold today and LessOrEqual fails; afterwards Greater is false and LessOrEqual is true. A reading of 0.5 gets the same answers as before, provided the tolerance is as narrow as that comment suggests.

I decide equality once, with the same AlmostEquals call that Equal already uses, and let every operator build on it. The inclusive operators accept the exact comparison or near equality, and the strict ones need the exact comparison and no near equality. Loosening only GreaterOrEqual and LessOrEqual would be smaller, but then a value just above the limit would match both Greater and LessOrEqual, which ought to exclude each other. Dropping the tolerance from Equal would also make the operators agree, but it would make equality rules depend on exact floats, which is what the present comment warns against.

I keep the raw comparison inside the inclusive operators rather than writing them as the negation of the opposite strict one. A NaN reading fails both >= and <=, and a negation would turn that into a match. Computing the reference value before the switch means the conversion now also runs for an unsupported operator, but once it succeeds the switch still ends in the same NotSupportedException. An item without a value still returns false before any of this is reached.

This evaluator is what the program registers for FilterRuleType.MeasurementValue, so existing rules of that type change their result within the tolerance, and only there. How wide AlmostEquals is for very small reference values still has to be checked, since Greater and Less now depend on it too. Tests should run all six operators against a reading equal to the limit, one float step either side, and clearly above and below, and assert that Greater and LessOrEqual never agree, nor Less and GreaterOrEqual. The comment on the operators and the summary at the top need to state the shared rule.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a data item meets a physical-value filter rule. It reads the item's amplitude,
  * phase or frequency and compares that number with the rule's value after converting the rule's
- * value to its reference unit. IsMatching checks the settings type and picks the dimension from
- * the rule's configuration node. It then confirms that the item is the one the rule targets and
- * leaves reading the value to TryGetValue.
+ * value to its reference unit. Numbers that are almost equal count as equal under every comparison
+ * operator. IsMatching checks the settings type and picks the dimension from the rule's
+ * configuration node. It then confirms that the item is the one the rule targets and leaves
+ * reading the value to TryGetValue.
  */
 using System;
 using ch.AlraBex.Lantaria.Common.Configuration.ConfigurationFilter;
@@ -46,17 +47,23 @@
                     return false;
                 }
 
-                // Both sides are compared in reference units. Equal and NotEqual use AlmostEquals
-                // rather than exact float equality, so a value that is a rounding step off still
-                // counts as equal. An operator outside these six throws.
+                // Both sides are compared in reference units. AlmostEquals decides equality for
+                // all operators rather than exact float equality, so a value that is a rounding
+                // step off still counts as equal.
+                var referenceValue = physicalValueFilterRuleSettings.Value.ConvertToReference().Value;
+                var isAlmostEqual = value.AlmostEquals(referenceValue);
+
+                // The strict operators exclude almost equal values and the inclusive ones accept
+                // them, so Greater and LessOrEqual never both match, nor do Less and
+                // GreaterOrEqual. An operator outside these six throws.
                 return physicalValueFilterRuleSettings.ComparisonOperator switch
                 {
-                    ComparisonOperator.Greater => value > physicalValueFilterRuleSettings.Value.ConvertToReference().Value,
-                    ComparisonOperator.GreaterOrEqual => value >= physicalValueFilterRuleSettings.Value.ConvertToReference().Value,
-                    ComparisonOperator.Less => value < physicalValueFilterRuleSettings.Value.ConvertToReference().Value,
-                    ComparisonOperator.LessOrEqual => value <= physicalValueFilterRuleSettings.Value.ConvertToReference().Value,
-                    ComparisonOperator.Equal => value.AlmostEquals(physicalValueFilterRuleSettings.Value.ConvertToReference().Value),
-                    ComparisonOperator.NotEqual => !value.AlmostEquals(physicalValueFilterRuleSettings.Value.ConvertToReference().Value),
+                    ComparisonOperator.Greater => value > referenceValue && !isAlmostEqual,
+                    ComparisonOperator.GreaterOrEqual => value >= referenceValue || isAlmostEqual,
+                    ComparisonOperator.Less => value < referenceValue && !isAlmostEqual,
+                    ComparisonOperator.LessOrEqual => value <= referenceValue || isAlmostEqual,
+                    ComparisonOperator.Equal => isAlmostEqual,
+                    ComparisonOperator.NotEqual => !isAlmostEqual,
                     _ => throw new NotSupportedException($"The given comparison operator '({physicalValueFilterRuleSettings.ComparisonOperator})' is not supported.")
                 };
             }
